Curved beams come out in the wrong place in the DXF export. A straight beam is centred on its line, but every piece of an arc beam lies wholly to one side of its arc, so a curved beam does not line up with the straight ones it meets. Arc beams should be centred on their arc as well, with each piece spanning its own chord and no notches in the outer face, including where a full ring closes on itself. Very tight arcs should still export, with no piece turning more than a quarter circle. Straight beams must export exactly as today.

The beam writer treats its two kinds of axis differently. For a line it takes the start point p1, moves it half of drBeam.B to the right of the direction of travel, and inserts the box there with the line's rotation. For an arc it inserts the box at p3, the start of the chord, with no sideways shift. Both pass drBeam.B as the width, so the same block lands in two different positions relative to its axis.

The shift in the line branch tells me how the block is built. Moving the insertion point to the right by half the width only centres the beam if the box grows to the left of its insertion point. On an arc the points step by increasing angle from SA, so the left of the chord is the side towards the centre. Today's arc beam therefore has its outer face on the arc and its whole body inside it. I take the line branch as the intended rule, because nothing in the arc branch suggests that an arc row describes an edge and not an axis.

A quarter arc shows the size of the error. Take a centre at the origin, SA 0, R 10, TotA 1.571, B 0.4 and Versine 0.5. The existing arithmetic gives seven pieces of about 0.2244 rad. The first box is inserted at (10, 0), rotated about 96.43 degrees, and its other starting corner falls near (9.602, -0.045). The body sits about 0.2 too close to the centre, which is half the beam width and easily seen where it joins a straight beam.

With the half-width shift applied, the same box is inserted near (10.199, 0.022), and the point (10, 0) falls in the middle of its starting face. That is the placement the line branch already gives, so I want both branches to go through one small helper that takes a start point, an end point, a length and the beam row. Copying the offset formula into the loop would be shorter, but two copies of the rule are how the branches can drift apart again.

Centring alone would bring in a new fault. While the chord is the outer edge of the box, neighbouring boxes touch at their outer corners and overlap towards the centre. Once the chord is the middle, each pair meets at a point on the axis and leaves a wedge open on the outer face. The gap closes exactly when each box runs on past the joint by half the width times the tangent of half the turn, because both outer corners then land on the same mitre point.

For the quarter arc that extension is 0.2 times tan(0.1122), or about 0.0225. The helper therefore also takes the distance by which a box starts behind its first point. The insertion point moves back along the axis by that amount, and the length passed in already includes it. Towards the centre the boxes still overlap as solids, as they do today, and that side shows no gap.

The length needs attention too. At present it is R times dA, the arc length, although the box is rotated along the chord from p3 to p4. In the example that is 2.244 against a chord of about 2.239, so every piece overshoots a little, including the last one at the end of the beam. I use the planar distance between the two points, through the same GetDistTwoPts2D helper the column writer relies on. The first and last pieces become about 2.262 long and the middle ones about 2.285.

Using the distance has another benefit. The branch takes the absolute value of R when it works out the tolerance, so a negative radius is probably thought possible. With one, R times dA is negative, and the box is scaled away from p4 even though its rotation points towards p4. A distance is never negative, so each box reaches from its own first point to its second whatever the sign. I keep the rounding to three decimals, and since every piece starts from its own computed point the rounding cannot accumulate.

Only real joints should be lengthened. The first piece must not start before the beam does and the last must not run past its end, so the extension applies behind every piece but the first and ahead of every piece but the last. A ring beam is the exception: its last point coincides with its first, and that meeting is a joint like the others. I treat a total angle within 0.001 rad of a full turn as closed, which allows for a stored angle rounded to about three decimals.

The number of pieces can mostly stay as it is. With mitred joints the middle of each outer face lies R cos(dA/2) + B/2 from the centre, so it falls short of the true outer arc by the same sagitta as the axis does. Counting from the outer radius would add pieces only to improve a figure that is already within the tolerance. The existing tolerance, a fifth of Versine, still describes the middle of the faces.

Very tight arcs do need a limit, because the tangent grows without bound as a piece approaches a half turn. The present lines also fail outright when the tolerance exceeds the diameter. With R 0.4 and Versine 5, dVersine is 1 minus 1 / 0.4, which is -1.5, Math.Acos returns NaN, and Convert.ToInt32 throws. Holding dVersine at no less than the cosine of PI / 4 solves both: a piece turns at most a quarter circle and the tangent stays at or below one. A quarter arc with those values then gets two pieces. Arcs that were formerly approximated more coarsely than that gain pieces, which is wanted.

I limit the cosine, not the angle, because Math.Min applied to a NaN angle would still return NaN. I considered leaving the overflow alone as a matter of bad options, but the joint extension needs a bound anyway, and one placed before Math.Acos covers both cases. A Versine of zero is a different matter, since it gives a zero step; I leave that behaviour as it is.

For straight beams the helper receives zero as the run-back and drBeam.L as the length. Subtracting zero changes nothing, so the insertion point, rotation, length, width and height are the values written today. The signature of WriteDXF_Beam also stays, as does the assignment of drLine and drArc, because the rebar DXF code passes both rows by ref. One approximation remains: the end faces of an arc beam are square to their chord, so they lean half a step from the radius, about 6.43 degrees in the example.

A test should pin down the straight beam first, comparing all the block reference values before and after. For the quarter arc it should check seven pieces, the first insertion near (10.199, 0.022), and the lengths 2.262, 2.285 and 2.262 for the first, middle and last pieces. A ring should give equal lengths all round, with the last piece's outer corner meeting the first's. The tight arc with R 0.4 and Versine 5 should write two pieces and not throw. It is also worth opening one exported file to confirm that the box block really grows to the left of its insertion point, since the whole placement rests on that.

@@ -2,7 +2,9 @@
  * Turns active beam and column rows of the building database into rotated, scaled DXF block
  * references: a box block for straight beams, arc beam segments and rectangular columns, and a
  * cylinder block for circular columns. Each insertion sits at the member's bottom level LF and
- * uses LT minus LF as its height. The beam writer looks up its line or arc row by RID and stores
+ * uses LT minus LF as its height. Beam boxes are centred on the line or arc they follow, and the
+ * pieces of an arc beam are lengthened at their joints so that its outer face has no notches.
+ * The beam writer looks up its line or arc row by RID and stores
  * it in the caller's ref variable. The column writer reads its outline from the column's polyline
  * row.
  */
@@ -24,10 +26,10 @@
             bool bool_Draw3D = false;
             double[] p1=new double[3];
             double[] p2 = new double[3];
-            double dAngle;
-            double[] pCenter;
             DBOptions.OptionsRow drOp;
-            double dEffect, dVersine, dA, dTemp;
+            double dEffect, dVersine, dA;
+            double dJoint, dBack, dFront;
+            bool bClosed;
             int iRow, i;
             double[] p3, p4;
 
@@ -52,16 +54,9 @@
                         drLine = ProESTMDI.ME.dsbuildingDBase.LINE.FindByID(drBeam.RID);
                        p1 = new double[3] { drLine.SX, drLine.SY, Convert.ToDouble(drBeam.LF) };
                         p2 = new double[3] { drLine.EX, drLine.EY, Convert.ToDouble(drBeam.LF) };
-                        dAngle = TerrainLib.MathFunctions.GetAngleinRadiansOfLine2D(p1, p2);
-                        // Moves the insertion point half the beam width B perpendicular to the
-                        // line, to the right of the start-to-end direction, while the rotation
-                        // still follows the line.
-                        pCenter = new double[3] { p1[0] - (drBeam.B / 2) * Math.Cos(dAngle + PI/2), p1[1] - (drBeam.B / 2) * Math.Sin(dAngle + PI/2), Convert.ToDouble(drBeam.LF) };
-                        // The angle stays in radians for the offset above and is converted to
-                        // degrees only for the block rotation.
-                        dAngle = dAngle * 180 / PI;
-                        //Write DXF code into CAD plan;
-                        AECDXFWriter.WriteDXF_BlockRefrence(BoxBlockName, pCenter, dAngle, drBeam.L, drBeam.B, drBeam.LT - drBeam.LF, LayerNameBeam);
+                        // A straight beam is one box with the beam's own length L, and it starts
+                        // exactly at p1.
+                        WriteDXF_BeamBox(BoxBlockName, p1, p2, drBeam.L, 0, LayerNameBeam, drBeam);
                     }
 
                     //This Beam Line is Arc
@@ -75,6 +70,10 @@
                         // 0.99 and dA about 0.283 rad.
                         dEffect = drOp.Versine / 5;
                         dVersine = 1 - dEffect / Math.Abs(drArc.R);
+                        // On a very tight arc the sagitta alone would allow huge steps, or none
+                        // at all once it exceeds the diameter. Holding half the chord angle to
+                        // PI/4 keeps every piece within a quarter circle.
+                        dVersine = Math.Max(dVersine, Math.Cos(PI / 4));
                         dA = Math.Acos(dVersine);
                         dA = 2 * dA;
                         // For a quarter arc (TotA 1.571) that ratio is 5.55, which Convert.ToInt32
@@ -82,20 +81,58 @@
                         // 0.224 rad, makes the pieces span the arc exactly.
                         iRow = Convert.ToInt32(Math.Abs(drArc.TotA) / dA) + 1;
                         dA = Math.Abs(drArc.TotA) / iRow;
+                        // Neighbouring pieces turn by dA where they meet, which opens a wedge on
+                        // the outer face. Running each piece on by this distance brings their
+                        // outer corners together. Example: B 0.4 and dA 0.224 give about 0.0225.
+                        dJoint = (drBeam.B / 2) * Math.Tan(dA / 2);
+                        // The two ends of a full ring meet each other, so they are a joint too.
+                        // The margin allows for a stored angle that was rounded.
+                        bClosed = Math.Abs(drArc.TotA) >= 2 * PI - 0.001;
                         for (i = 0; i < iRow; i++)
                         {
-                            // Segments step forward from SA. Each box starts at chord start p3 and
-                            // is rotated toward p4, and its length is the arc length R times dA
-                            // rounded to three decimals rather than the chord length.
+                            // Segments step forward from SA, and p3 and p4 are the ends of one
+                            // chord on the arc. The box is centred on that chord and rotated
+                            // from p3 toward p4.
                             p3 = new double[3] { drArc.CX + drArc.R * Math.Cos(drArc.SA + i * dA), drArc.CY + drArc.R * Math.Sin(drArc.SA + i * dA), Convert.ToDouble(drBeam.LF) };
                             p4 = new double[3] { drArc.CX + drArc.R * Math.Cos(drArc.SA + (i + 1) * dA), drArc.CY + drArc.R * Math.Sin(drArc.SA + (i + 1) * dA), Convert.ToDouble(drBeam.LF) };
-                            //Write DXF code into CAD plan;
-                            AECDXFWriter.WriteDXF_BlockRefrence(BoxBlockName, p3, (TerrainLib.MathFunctions.GetAngleinRadiansOfLine2D(p3, p4) * 180 / PI), Math.Round((drArc.R * dA), 3), drBeam.B, (drBeam.LT - drBeam.LF), LayerNameBeam);
+                            // Free ends of the beam stay where the arc starts and stops, and only
+                            // ends that meet another piece are lengthened.
+                            dBack = 0;
+                            dFront = 0;
+                            if (bClosed || i > 0)
+                                dBack = dJoint;
+                            if (bClosed || i < iRow - 1)
+                                dFront = dJoint;
+                            // The length is the chord plus its joint extensions, rounded to three
+                            // decimals.
+                            WriteDXF_BeamBox(BoxBlockName, p3, p4, Math.Round(TerrainLib.MathFunctions.GetDistTwoPts2D(p3, p4) + dBack + dFront, 3), dBack, LayerNameBeam, drBeam);
                         }
                     }
                 }//end if (bool_Draw3D)
             }//end if drBeam.ACT
         }//end WriteDXF_Beam
+        //Write one box of a beam, centred on the axis from pStart to pEnd;
+        private static void WriteDXF_BeamBox(string BoxBlockName, double[] pStart, double[] pEnd, double dLength, double dBack, string LayerNameBeam, BuildingDBase.BEAMRow drBeam)
+        {
+            double dAngle;
+            double[] pCorner;
+
+            dAngle = TerrainLib.MathFunctions.GetAngleinRadiansOfLine2D(pStart, pEnd);
+            // The box grows forward and to the left of its insertion point. The point therefore
+            // moves half the beam width B to the right of the start-to-end direction, and dBack
+            // against that direction. dLength already includes dBack.
+            pCorner = new double[3]
+            {
+                pStart[0] - dBack * Math.Cos(dAngle) - (drBeam.B / 2) * Math.Cos(dAngle + PI/2),
+                pStart[1] - dBack * Math.Sin(dAngle) - (drBeam.B / 2) * Math.Sin(dAngle + PI/2),
+                pStart[2]
+            };
+            // The angle stays in radians for the offsets above and is converted to degrees only
+            // for the block rotation.
+            dAngle = dAngle * 180 / PI;
+            //Write DXF code into CAD plan;
+            AECDXFWriter.WriteDXF_BlockRefrence(BoxBlockName, pCorner, dAngle, dLength, drBeam.B, drBeam.LT - drBeam.LF, LayerNameBeam);
+        }//end WriteDXF_BeamBox
         //Write Column;
         private static void WriteDXF_Column(string BoxBlockName, string CylinderBlockName, AECDXFWriter gardeniaDXF, string LayerNameCol, BuildingDBase.COLRow drCol)
         {
